The selection tests only ever select one object per run, so nobody checks that clicking a second object moves the InfoPanel and the selector, or that the destroy button then acts on the new selection. The asteroid test never checks where the selector sits or that a refused destroy leaves the panel open and counts no kill. The PowerGen test never checks that the panel closes, that the kill is counted, or that the node list is clean afterwards. The laser test never shows that a click where the laser stood brings no panel back. These gaps should be covered.

Each test starts level 2 and selects exactly one object. The laser test builds a laser, clicks it at 6,0.5, reads Title, Labels and Values, checks that `SelectorHolder` is parented to `Laser1`, then destroys it. It checks the refund of 37 on top of 20, the link animation, the kill count and the cleanup one second later. The asteroid test clicks at 5,3, reads the title and values, is refused with "Err, no!", and then clears the selection with a click on empty space. The PowerGen test waits two seconds, clicks at 0,0, destroys and checks the power totals and the refund to 125.

The main gap is switching the selection. Everything the Mouse and the InfoPanel hold about "the current selection" is tested only from an empty start. A bug where a second click updates the panel text but leaves the selector on the old object would pass every test. So would a destroy button that acts on the first object clicked rather than the last. So would a panel that keeps showing stale laser values after coming back from the asteroid. These are the cases a selection system is most likely to get wrong, so I am adding a dedicated test that selects the laser, then the asteroid, presses destroy, and then selects the laser again.

In that test, after building the laser and waiting 10 seconds, minerals stand at 20. The laser test proves this, because destroying there gives 20 + 37. I press destroy while the asteroid is selected and assert right away, with no wait, so mining cannot move the count. With the present code the expected outcome is "Err, no!" in the messages, `Laser1` still present, `GetKills("Laser")` at 0 and minerals still 20. If the button wrongly used the old selection, minerals would read 57 and the kill count 1, so the test would fail loudly. Coming back to the laser, Values must again read `Power.ToString("0") + "/20\n1\n5\n2"`, computed from the live node the same way the first test does it. The selector parent must be `Laser1` again.

In the asteroid test I add a selector check right after the values: `SelectorHolder` should hang under `Asteroid1`'s transform. The existing laser test makes that assertion for a node, and an asteroid shows a panel the same way, so the selector probably follows it too. After the refused destroy I also assert that the title still reads "Asteroid", meaning the panel stays open on the same object, and that `GetKills("Asteroid")` is 0. The later part of that test, which clicks empty space and checks that destroy does nothing, stays exactly as it is.

In the PowerGen test the panel contents are checked but not its title, so I assert "PowerGen" as the title. After destroy I check that `InfoPanel` is gone, as the laser test already does, and that the kill is counted under "PowerGen". I then wait one second and check that `GameNodes` holds no null, mirroring the laser test's cleanup assertion. The power totals and the refund assertions stay untouched, and they still run immediately after the press, before the wait, so the wait cannot affect them.

In the laser test, after the wait and the explosion pool check, I click 6,0.5 again, where the laser stood, and assert that no `InfoPanel` appears. This pins down that the destroyed node no longer catches clicks. Today that case is untested: a leftover collider would bring the panel back for a dead object. This goes at the very end so none of the existing assertions change their timing.

I considered putting the switching checks into the existing laser test. But that test is already long, and its destroy step depends on the laser being the current selection. Mixing in an asteroid detour would make a failure harder to read. A separate test, named for the switch, keeps each story clear and reuses the same helpers: `Play.Start`, `Play.BuildBesideNode`, `Play.Do`, `Play.Find<Text>`, `Play.Node`, `Play.Messages` and `Persist.Instance`. I need no new imports.

One edge case is that `Play.Messages()` might still hold the "Err, no!" text from an earlier alert in the same run. In the new test no earlier refusal happens, so `Assert.Contains` there really reflects this destroy press. Another is the name `Asteroid1`. It is used as it already stands in the asteroid test, which finds it after clicking at 5,3, so the same click in the new test reaches the same object.

No assertion is loosened or removed. Every existing check keeps its value and position, and the only changes are new assertions and steps placed after ones that already exist, plus the new test. Comments are added in the file's style, one sentence each, with numbers stated only where they follow from the values in the tests.

@@ -36,6 +36,9 @@
         Assert.DoesNotContain(null, Persist.Instance.GameNodes);
         // The explosion from the destroyed laser has gone back to its pool within the second.
         Assert.True(GameObject.Find("PoolExplosion").transform.GetChild(0).gameObject.activeSelf == false);
+        // A click where the laser stood now finds nothing, so no panel comes back.
+        Play.Do("click 6 0.5");
+        Assert.Null(GameObject.Find("InfoPanel"));
     }
 
     [Fact]
@@ -46,10 +49,14 @@
         Assert.Equal("Asteroid", Play.Find<Text>("Title").text);
         // The asteroid shows 500 and 500.
         Assert.Equal("500\n500", Play.Find<Text>("Values").text);
+        Assert.Equal(GameObject.Find("Asteroid1").transform, GameObject.Find("SelectorHolder").transform.parent);
         Play.Do("press Mouse DestroyButton");
         // An asteroid cannot be destroyed, and an alert says so.
         Assert.Contains("Err, no!", Play.Messages());
         Assert.NotNull(GameObject.Find("Asteroid1"));
+        // The refusal leaves the panel open on the asteroid and counts no kill.
+        Assert.Equal("Asteroid", Play.Find<Text>("Title").text);
+        Assert.Equal(0, Persist.Instance.GetKills("Asteroid"));
 
         // A click on empty space at 0,5 clears the selection, so the destroy button does nothing.
         Play.Do("click 0 5", "press Mouse DestroyButton", "wait 0.1");
@@ -65,11 +72,47 @@
         Play.Do("wait 2", "click 0 0");
         // After two seconds the PowerGen shows 10 of 100 power.
         Assert.Equal("10/100\n10", Play.Find<Text>("Values").text);
+        Assert.Equal("PowerGen", Play.Find<Text>("Title").text);
         Play.Do("press Mouse DestroyButton");
         Assert.Equal(0, Persist.Instance.MaxPowerLevel);
         Assert.Equal(0, Persist.Instance.PowerGenRate);
         Assert.Empty(Persist.Instance.PowerStations);
         // Destroying it empties the power totals and refunds 25 on the 100.
         Assert.Equal(125, Persist.Instance.Minerals);
+        // The panel closes, the kill is counted and the node list holds no dead entry a second later.
+        Assert.Null(GameObject.Find("InfoPanel"));
+        Assert.Equal(1, Persist.Instance.GetKills("PowerGen"));
+        Play.Do("wait 1");
+        Assert.DoesNotContain(null, Persist.Instance.GameNodes);
+    }
+
+    [Fact]
+    public void SelectingAnotherObjectMovesThePanelAndTheDestroyFollowsIt()
+    {
+        Play.Start(2);
+        Play.BuildBesideNode("StartBuildLaser");
+        Play.Do("wait 10");
+        Play.Do("click 6 0.5");
+        Assert.Equal("Laser", Play.Find<Text>("Title").text);
+        Assert.Equal(Play.Node("Laser1").transform, GameObject.Find("SelectorHolder").transform.parent);
+
+        // A click on the asteroid switches the panel over and moves the selector with it.
+        Play.Do("click 5 3");
+        Assert.Equal("Asteroid", Play.Find<Text>("Title").text);
+        Assert.Equal("500\n500", Play.Find<Text>("Values").text);
+        Assert.Equal(GameObject.Find("Asteroid1").transform, GameObject.Find("SelectorHolder").transform.parent);
+
+        // The destroy button now acts on the asteroid, so the laser survives and the 20 stay.
+        Play.Do("press Mouse DestroyButton");
+        Assert.Contains("Err, no!", Play.Messages());
+        Assert.NotNull(GameObject.Find("Laser1"));
+        Assert.Equal(0, Persist.Instance.GetKills("Laser"));
+        Assert.Equal(20, Persist.Instance.Minerals);
+
+        // Back on the laser, the panel reads its values again and the selector returns to it.
+        Play.Do("click 6 0.5");
+        Assert.Equal("Laser", Play.Find<Text>("Title").text);
+        Assert.Equal(Play.Node("Laser1").Power.ToString("0") + "/20\n1\n5\n2", Play.Find<Text>("Values").text);
+        Assert.Equal(Play.Node("Laser1").transform, GameObject.Find("SelectorHolder").transform.parent);
     }
 }
